The rules reader does not understand XML entity references. An attribute value like name="Salt &amp;amp; Pepper" arrives in the C# object as the literal text with "&amp;amp;" in it. A string element written as a &amp;lt; b is stored the same way, undecoded. Character references such as &amp;#169; or &amp;#x41; are not decoded either. Rule authors therefore cannot safely write '<', '&' or non-ASCII characters in values, and files written by standard XML tools load with corrupted text. The predefined entities and numeric character references should be decoded in attribute values and in element text. A stray '&' that is not a reference should keep loading as it does today.

Values reach the objects by two routes. Attribute values, and the href of an include, go through ReadValueToken. Its quoted loop copies every character into sb, except that a backslash makes the next character literal, and it stops at the matching quote. Its unquoted loop copies any printable non-space ASCII. Element text arrives through the '>' branch of ReadControlToken, which collects everything up to the next '<'. The close handler later passes that text to GetPrimitiveValue when the element's type is primitive. Neither route knows anything about '&', so "&amp;" is stored as five characters and "&#x41;" as six.

The backslash escape is the reader's own convention and has no meaning in XML. The standard way to put a quote, '<' or '&' into an XML value is an entity reference. For code points outside ASCII it is a numeric character reference. Any file that an XML editor or serializer writes uses those forms, so this reader should accept them.

One point decides where decoding happens. ReadControlToken's results are inspected by the main loop through sb[0]: '<' opens a scope, '/' closes one and '=' starts an attribute. If text content were decoded inside the '>' branch, a text node such as "&lt;5" would come back as "<5", and the loop would open a new element. A leading "&#47;" would close one. Text content therefore has to stay raw while it is a token and be decoded only where it is used as a value. That happens in the close handler just before GetPrimitiveValue. The '>' branch comment should say this, so nobody moves the decoding there later.

For attribute values the right place is inside ReadValueToken itself, not in the callers after it returns. Decoding afterwards would break the backslash escape. Today \&amp; inside quotes yields the literal text "&amp;", because the escape appends '&' and the rest follows verbatim. A later decoding pass could no longer tell that '&' had been escaped. Decoding in the loop, in the branch that sees an unescaped '&', keeps the escape working and leaves the foundEscapeChar logic untouched. It also covers every caller at once: the attribute branch, the include href, and the unknown-element skip loop, which calls ReadValueToken only to step over values.

I will add a small static ReadEntity(stream, offset, sb) next to the token readers. Given the offset of an '&', it looks for a ';' within the next nine characters, because the longest reference it accepts, "&#x10FFFF;", puts its ';' nine characters after the '&'. That bound keeps a stray '&' in long text from scanning far ahead. If the name between is "amp", "lt", "gt", "quot" or "apos", it appends the character. If it starts with '#', it parses decimal digits, or hex digits after 'x' or 'X'. It rejects the reference if any character is not a digit of that radix, if the value passes 0x10FFFF, if it is zero, or if it falls in the surrogate range 0xD800 to 0xDFFF. Otherwise it appends char.ConvertFromUtf32(code), so a code point above U+FFFF becomes a surrogate pair. On success it returns the offset just past the ';'. On failure it returns -1 and leaves sb untouched.

That failure path is what keeps existing files loading. I decide not to treat an unknown or unterminated reference as an error. A value such as "Salt & Pepper" is probably common in hand-written rule files, and today it loads as exactly that text. When ReadEntity returns -1, the callers append the '&' as an ordinary character and carry on, so that text still loads unchanged. Reporting an error would be stricter XML, but it would turn data that loads cleanly today into error output. ReadValueToken can also keep returning true in every case, so none of its callers' failure paths change.

The search for ';' ignores the closing quote, which might look risky for a value like "a&b" followed by c="x;". The characters between '&' and ';' would then be b, the quote, a space and so on. That text is neither a predefined name nor a run of digits, so the reference is rejected and nothing is consumed. The quoted loop then sees the quote normally and ends the value.

A second helper, DecodeEntities(string), serves the text-content route. It returns the string itself when it holds no '&', so the common case costs one IndexOf and no allocation. Otherwise it walks the string, calls ReadEntity at each '&', and copies everything else. The close handler replaces token with the decoded form right before calling GetPrimitiveValue. The "expected primitive type" error that follows therefore shows the decoded text. Only text that contains references is affected by that.

Only primitive text is decoded. For non-primitive types the close handler strips whitespace, warns if nothing is left, and otherwise reports an error that quotes the token. That text is never stored, so decoding it would change nothing but the message, and I leave that branch alone.

The unquoted branch of ReadValueToken gets the same '&' check, placed ahead of the printable-range test. Otherwise '&' would fall into that range and be copied raw, and x=a&amp;b would decode differently from x="a&amp;b". After a decoded reference both loops continue without reaching their trailing offset++, since ReadEntity has already moved past the ';'. In the quoted loop c0 then still holds '&' from the top of the iteration. It only matters for the final '>' check, and the whitespace loop that follows the quoted value overwrites it anyway.

Two examples show the difference. The attribute name="Salt &amp; Pepper &#x41;" currently stores "Salt &amp; Pepper &#x41;"; with the change it stores "Salt & Pepper A". A string element containing "a &lt; b" currently produces the record "a &lt; b" and will produce "a < b". The text "Fish & Chips" stores "Fish & Chips" both now and after. Inside quotes, "\&amp;" still gives the literal "&amp;".

Some inputs are deliberately left alone. "&#0;", "&#xD800;", "&#1114112;", "&#;", "&#x;", "&foo;" and "&amp" with no ';' all stay as written. "&#x1F600;" becomes a two-char string. An int element holding "&#52;&#50;" decodes to "42" before FastParse.parseInt sees it. Enum values and include paths benefit in the same way, because they pass through the same two routes.

Beyond the new helpers, the file header, the ReadValueToken summary, the '>' branch comment and the close-handler comment all need updating to say where references are decoded and where they are not. No public signature changes. Callers of ReadXMLCoroutine, ReadXMLSynchronous and GetResults behave the same on files without entity references.

A test should load a small file that covers each case. It needs an attribute with each predefined entity, a decimal and a hex reference, and one code point above U+FFFF. It needs a string element with "&lt;" in its text to confirm no scope opens. It needs a value with a bare '&' to confirm it survives untouched, and one with a backslash-escaped "&amp;" to confirm it stays literal. It should also check that an int element written with numeric references parses to the expected number.

@@ -7,6 +7,9 @@
  * method. An include element with an href opens another file as a new FileScope whose top-level
  * records go into that file's own Results; the coroutine yields once per file opened so progress
  * can be polled with GetPercentComplete, and GetResults joins the records of all files.
+ * Entity references (the predefined names and numeric character references) are decoded in
+ * attribute values and in the text of primitive elements; an '&' that does not start a complete
+ * reference is kept as written.
  */
 using System;
 using System.Xml.Serialization;
@@ -391,7 +394,8 @@
 				{
 					// Text content is everything up to the next '<', whitespace included. So
 					// '<a>5</a>' delivers '5', and the gap between nested elements arrives as a
-					// whitespace token.
+					// whitespace token. Entity references stay raw here and are decoded when the
+					// element closes, so an encoded '<' or '/' is never taken for a control token.
 					offset++;
 
 					// read all the text after a close bracket up to the next element
@@ -504,7 +508,9 @@
 		/// Reads an attribute value after '='. A quoted value ends at the next quote of the same
 		/// kind, and a backslash makes the next character literal, so \" inside double quotes gives
 		/// a quote. After a quoted value, trailing whitespace and one '&gt;' are consumed. An
-		/// unquoted value is a run of printable non-space ASCII.
+		/// unquoted value is a run of printable non-space ASCII. In both forms an entity reference
+		/// such as '&amp;amp;', '&amp;lt;' or '&amp;#x41;' is decoded; an '&amp;' that does not
+		/// start a complete reference stays as it is, and a backslash before '&amp;' keeps it literal.
 		/// </summary>
 		static bool ReadValueToken(string stream, ref int offset, StringBuilder sb)
 		{
@@ -559,6 +565,17 @@
 						offset++;
 						break;
 					}
+					else if (c == '&')
+					{
+						int entityEnd = ReadEntity(stream, offset, sb);
+						if (entityEnd >= 0)
+						{
+							offset = entityEnd;
+							continue;
+						}
+
+						sb.Append(c);
+					}
 					else
 					{
 						sb.Append(c);
@@ -596,10 +613,21 @@
 				{
 					c0 = stream[offset];
 
-					if (c0 >= '!' && c0 <= '~')
-					{
+					if (c0 == '&')
+					{
+						int entityEnd = ReadEntity(stream, offset, sb);
+						if (entityEnd >= 0)
+						{
+							offset = entityEnd;
+							continue;
+						}
+
 						sb.Append(c0);
 					}
+					else if (c0 >= '!' && c0 <= '~')
+					{
+						sb.Append(c0);
+					}
 					else
 					{
 						break;
@@ -615,6 +643,152 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Decodes the entity reference whose '&amp;' is at offset and appends its text to sb.
+		/// The predefined names amp, lt, gt, quot and apos are understood, as are decimal
+		/// '&amp;#65;' and hexadecimal '&amp;#x41;' character references from U+0001 to U+10FFFF,
+		/// surrogates excluded. Returns the offset just past the ';', or -1 with sb untouched when
+		/// the text is not a complete reference, so the caller keeps the '&amp;' as a plain
+		/// character.
+		/// </summary>
+		static int ReadEntity(string stream, int offset, StringBuilder sb)
+		{
+			// The longest reference accepted, '&#x10FFFF;', has its ';' nine characters after
+			// the '&', so the search stops there.
+			int limit = Math.Min(stream.Length, offset + 10);
+			int start = offset + 1;
+			int semicolon = -1;
+
+			for (var i = start; i < limit; ++i)
+			{
+				if (stream[i] == ';')
+				{
+					semicolon = i;
+					break;
+				}
+			}
+
+			if (semicolon <= start)
+			{
+				return -1;
+			}
+
+			if (stream[start] == '#')
+			{
+				int digitStart = start + 1;
+				int radix = 10;
+
+				if (digitStart < semicolon && (stream[digitStart] == 'x' || stream[digitStart] == 'X'))
+				{
+					radix = 16;
+					digitStart++;
+				}
+
+				if (digitStart >= semicolon)
+				{
+					return -1;
+				}
+
+				int code = 0;
+				for (var i = digitStart; i < semicolon; ++i)
+				{
+					char c = stream[i];
+					int digit;
+
+					if (c >= '0' && c <= '9')
+					{
+						digit = c - '0';
+					}
+					else if (radix == 16 && c >= 'a' && c <= 'f')
+					{
+						digit = c - 'a' + 10;
+					}
+					else if (radix == 16 && c >= 'A' && c <= 'F')
+					{
+						digit = c - 'A' + 10;
+					}
+					else
+					{
+						return -1;
+					}
+
+					code = code * radix + digit;
+					if (code > 0x10FFFF)
+					{
+						return -1;
+					}
+				}
+
+				if (code == 0 || (code >= 0xD800 && code <= 0xDFFF))
+				{
+					return -1;
+				}
+
+				sb.Append(char.ConvertFromUtf32(code));
+				return semicolon + 1;
+			}
+
+			switch (stream.Substring(start, semicolon - start))
+			{
+			case "amp":
+				sb.Append('&');
+				break;
+			case "lt":
+				sb.Append('<');
+				break;
+			case "gt":
+				sb.Append('>');
+				break;
+			case "quot":
+				sb.Append('"');
+				break;
+			case "apos":
+				sb.Append('\'');
+				break;
+			default:
+				return -1;
+			}
+
+			return semicolon + 1;
+		}
+
+		/// <summary>
+		/// Returns s with its entity references decoded by ReadEntity; an '&amp;' that does not
+		/// start a complete reference is copied as it is. A string without '&amp;' is returned
+		/// unchanged.
+		/// </summary>
+		static string DecodeEntities(string s)
+		{
+			if (s.IndexOf('&') < 0)
+			{
+				return s;
+			}
+
+			StringBuilder sb = new StringBuilder(s.Length);
+
+			int sz = s.Length;
+			int offset = 0;
+			while (offset < sz)
+			{
+				char c = s[offset];
+
+				if (c == '&')
+				{
+					int entityEnd = ReadEntity(s, offset, sb);
+					if (entityEnd >= 0)
+					{
+						offset = entityEnd;
+						continue;
+					}
+				}
+
+				sb.Append(c);
+				offset++;
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -1481,15 +1655,16 @@
 
 					RecordScope parentRS = fs.recordStack[parentRSIndex];
 
-					// Text was collected inside this element. A primitive type is parsed from it;
-					// for other types, text that is only whitespace is reported as a warning and
-					// anything else as an error.
+					// Text was collected inside this element. A primitive type is parsed from it
+					// once its entity references are decoded; for other types, text that is only
+					// whitespace is reported as a warning and anything else as an error.
 					if (token != null)
 					{
 						ReflectionCache.TypeEntry typeEntry = rs.recordDesc.typeEntry;
 
 						if (typeEntry.primitiveType != ReflectionCache.PrimitiveType.UNDEFINED)
 						{
+							token = DecodeEntities(token);
 							rs.record = GetPrimitiveValue(typeEntry.primitiveType, typeEntry.type, token);
 
 							if (rs.record == null)
